Tapping a row in the reason code dialog sends that code to the trip screen at once. The rows sit close together in a scrolling list, so a slip of the finger submits the wrong reason, and the user gets no chance to stop it. A screen that opens this dialog should be able to ask for a confirmation step that names the tapped code before anything is sent. Declining should send nothing, leave the list open and give the row its earlier look back. Screens that do not ask for this must behave as they do today.

The tap handler does everything in one go. It colours the tapped row, reads the code from the row's text view and passes that code straight to HandleRestoreAndReasonCode with true. Nothing stands between the touch and the call, so whatever row the finger lands on is the reason that goes out. On a list of short codes that is an easy slip, and the only sign of it is a row turning blue while the work is already under way.

What I want is a question between reading the code and sending it, and only for screens that ask for one. I know that the trip screen calls NewInstance with five arguments on an instance it has built itself, and does not use the value that comes back. That call has to keep compiling and keep submitting on a single tap, so the new behaviour has to be off unless a caller turns it on.

An optional last parameter on NewInstance, defaulting to false, fits this. The method already takes the delivery number, the list and the adapter and stores them on the instance it is called on, so the option belongs with them. I store it in a property, ConfirmSelection, in the same style as the others. The returned fragment still gets only its Arguments, so the option, like the rest of the data, lives on the instance that NewInstance is called on. The header comment should say so.

The alternative is to make the question unconditional. That is less code, but it adds a tap for every user of the existing screen, and that is a product decision I should not make from inside the dialog. Another route is to accept a long press instead of a tap, but nobody would discover that, and it would still submit without naming the code.

The question itself goes on the fragment, because that is where the host Activity is at hand and where the lifetime of the dialog is managed. ConfirmReasonCode builds an AlertDialog and returns a Task of bool. OnItemClick is already async void and awaits its other steps, so awaiting an answer keeps the handler reading top to bottom. Splitting the submission into a button callback would need its own error handling, because the handler's try block would not cover it.

The answer must always arrive, or the handler would wait for ever. The positive button sets true and the negative button sets false. The back key presses neither, so I also listen for the dismissal of the question and set false there. A dismissal follows the positive button too, but the click is delivered first, and TrySetResult ignores every later attempt, so a yes cannot turn into a no.

The row colour needs care. Today the handler calls SetBackgroundColor, and when a view already has a plain colour background, Android recolours that same drawable in place. If I kept a reference to the old background and then called SetBackgroundColor, the saved object could itself have turned blue, and putting it back would change nothing. So I keep view.Background first and then assign a fresh ColorDrawable of #BFE4F3. The highlight looks the same, and the saved background stays untouched.

I use that assignment whether or not confirmation is on. The visible result is the same colour at the same moment, before the code is read, and one path is easier to follow than two ways of painting a row. Only a refusal or a failure to put the question puts the saved background back. After a yes, or with the option off, the row stays highlighted while the code is processed, as it does now.

Take a row whose text is R12. Under the present lines the row turns #BFE4F3 and HandleRestoreAndReasonCode receives "R12" and true, with no pause. With the new lines and the five-argument call, ConfirmSelection is false, the question is skipped, and the same call is made with the same values. With true as the sixth argument, the row turns blue and the user reads "Use reason code R12?". OK leads to that same call. Cancel restores the row, and the handler returns before the call.

Two quick taps are the next case. The second touch may reach the list before the question has appeared, and that would stack two questions. A flag on the listener, awaitingAnswer, makes further taps return before they repaint anything. It is set only when confirmation is on, so it never blocks a tap for existing callers. I clear it in a finally block, so a failure to build or show the question does not leave the list dead. The same block restores the row, because an unanswered question is not a yes.

The flag covers only the question, not the submission after it. Once the answer is yes and the call is running, another tap on the list behaves as it does today, except that with the option on it has to pass a new question first. Blocking taps during the submission would change results for callers who did not ask for anything, so I leave that alone.

The reason dialog can also go away while the question is open, for instance when the activity is torn down. A question left behind would hold on to a dead activity and could still submit a code for it. I therefore keep the open question in a field and dismiss it in OnDestroyView. Its dismissal counts as no, so the waiting handler finishes without sending anything. The base call comes after that, outside the try block, because the framework needs it whatever happens to the question.

For the button captions I use the platform's own OK and Cancel strings, which Android already translates. The sentence is an English constant in the class, since adding a string resource means touching another file. If the app is translated, which still has to be checked, that sentence should move into the resources later. The code is shown exactly as it stands in the row; that text is the reason code and not its description, so the user sees the very value that will be sent.

A test on a device or emulator should pin down four things. With five arguments, one tap makes one call with the tapped code and no question appears. With confirmation on, OK makes exactly one call with the code named in the question. Cancel and the back key make none, and the row returns to its former background, including when that background is a plain colour. Finally, destroying the reason dialog while the question is open closes the question and sends nothing.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog listing reason codes; when one is tapped, it passes that code to the schedule
- * trip activity, processes the result and closes. NewInstance stores the delivery number, the
- * list, the item adapter and the recycler view on the instance it is called on. It returns a new
+ * trip activity, processes the result and closes. If confirmation is switched on, the user is
+ * asked first, and a refusal sends nothing and leaves the list open. NewInstance stores the
+ * delivery number, the list, the item adapter, the recycler view and the confirmation option on
+ * the instance it is called on. It returns a new
  * fragment that holds only the bundle. OnCreateView builds the list from _dataModel and attaches
  * ItemClickLstner, which needs the host activity to be a SchduleTripActivity.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -26,6 +29,17 @@
         public ItemAdapter adapter { get; set; }
 
         public List<ReasonCodeModel> _dataModel { get; set; }
+
+        /// <summary>
+        /// When true, a tapped reason code is sent only after the user has confirmed it.
+        /// </summary>
+        public bool ConfirmSelection { get; set; }
+
+        const string ConfirmMessage = "Use reason code {0}?";
+
+        // The question that is open at the moment, or null.
+        AlertDialog confirmDialog;
+
         public reasonCodeLayout()
         {
             
@@ -33,8 +47,10 @@
 
         /// <summary>
         /// Any exception while creating the fragment is logged, and null is returned.
-        /// </summary>
-        public reasonCodeLayout NewInstance(Bundle bundle, string deliverNumber, List<ReasonCodeModel> dataModel, ItemAdapter adapt, RecyclerView _cycler)
+        /// Pass true for confirmSelection to have the user confirm a tapped code before it is
+        /// sent. Like the other values, it is stored on the instance this is called on.
+        /// </summary>
+        public reasonCodeLayout NewInstance(Bundle bundle, string deliverNumber, List<ReasonCodeModel> dataModel, ItemAdapter adapt, RecyclerView _cycler, bool confirmSelection = false)
         {
             reasonCodeLayout fragment = null;
             try
@@ -44,6 +60,7 @@
                 _dataModel = dataModel;
                 adapter = adapt;
                 this._cycler = _cycler;
+                ConfirmSelection = confirmSelection;
 
             }
             catch (Exception ex)
@@ -117,6 +134,51 @@
             }
             return v;
         }
+
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // An open question must not outlive this dialog. Closing it counts as a no.
+                if (confirmDialog != null)
+                {
+                    confirmDialog.Dismiss();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Logger()
+                  .Error(ex, "Exception");
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the given reason code. The result is true only for the
+        /// positive button. Closing the question in any other way gives false.
+        /// </summary>
+        public Task<bool> ConfirmReasonCode(string code)
+        {
+            var answer = new TaskCompletionSource<bool>();
+
+            confirmDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(string.Format(ConfirmMessage, code))
+                .SetPositiveButton(Android.Resource.String.Ok, (a, b) => answer.TrySetResult(true))
+                .SetNegativeButton(Android.Resource.String.Cancel, (a, b) => answer.TrySetResult(false))
+                .Create();
+
+            confirmDialog.DismissEvent += (a, b) =>
+            {
+                // Also runs after a button was pressed. The first answer stands then.
+                confirmDialog = null;
+                answer.TrySetResult(false);
+            };
+
+            confirmDialog.Show();
+
+            return answer.Task;
+        }
     }
 
     public class ItemClickLstner : Java.Lang.Object, AdapterView.IOnItemClickListener
@@ -128,6 +190,10 @@
         reasonCodeLayout reasonCodeLayout;
 
         SchduleTripActivity scheduleTripActivity;
+
+        // True while the user is being asked to confirm a tapped code.
+        bool awaitingAnswer;
+
         public ItemClickLstner(Activity activity,string delivId, ItemAdapter adapter, RecyclerView _cycler, reasonCodeLayout reasonCodeLayout)
         {
             this.delivId = delivId;
@@ -143,7 +209,7 @@
         /// <summary>
         /// Runs as async void, so this try block is what catches failures from the awaited calls.
         /// On any failure the error is logged and the dialog stays open, because Dismiss is
-        /// skipped.
+        /// skipped. It also stays open, with nothing sent, when the user declines the confirmation.
         /// </summary>
         public async void OnItemClick(AdapterView _parent, View view, int position, long id)
         {
@@ -151,10 +217,44 @@
             {
                 var current_item = (ViewGroup)_parent;
                 current_item.GetChildAt(position);
-                view.SetBackgroundColor(Android.Graphics.Color.ParseColor("#BFE4F3"));
+
+                // A further tap must not open a second question on top of the first.
+                if (awaitingAnswer)
+                {
+                    return;
+                }
+
+                // SetBackgroundColor can recolour the existing drawable in place, which would spoil
+                // the saved background, so the highlight is a drawable of its own.
+                var previousBackground = view.Background;
+                view.Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.ParseColor("#BFE4F3"));
                 // Reads the code from the row's text view, which ReasonAdapter fills with the
                 // reason code and not the description.
                 var selectedReasonCode = view.FindViewById<TextView>(Resource.Id.lyt_delete_hmburgrref).Text;
+
+                if (this.reasonCodeLayout.ConfirmSelection)
+                {
+                    var confirmed = false;
+                    awaitingAnswer = true;
+                    try
+                    {
+                        confirmed = await this.reasonCodeLayout.ConfirmReasonCode(selectedReasonCode);
+                    }
+                    finally
+                    {
+                        awaitingAnswer = false;
+                        if (!confirmed)
+                        {
+                            view.Background = previousBackground;
+                        }
+                    }
+
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+
                 var result = await scheduleTripActivity.HandleRestoreAndReasonCode(selectedReasonCode, true);
 
                 // The result of HandleRestoreAndReasonCode, called with true, is processed before
